Scene.Load has grown into one long method that builds every prefab template one after another: the knife, super hit, player, enemy, bomb and rocket, and then the spawners and screens. To find or adjust one template you have to read through all the others, and locals from one block sit in scope for every later one. Each template should be built in its own clearly bounded place, the way the aircraft templates already are. Load should read as the list of what the scene contains. The built scene must stay exactly the same: the same objects in the same order, with the same components, values and references.

Load currently does everything inline. After resetting the engine, setting up the aircraft layer and creating the inactive Prefabs root, it builds six templates in a row. Each template block creates a child of prefabs with a tag and adds a Box, Rigidbody, AudioSource or script, and all but the knife and super hit hang sprites, colliders or explosions beneath it. Only the two aircraft templates have their own helper, Aircraft(prefabs, name). For them Load reads as two lines per template, while the knife, super hit, player, enemy, bomb and rocket take up the bulk of the method.

That asymmetry is the weakness. The hero block alone runs to sixteen lines. It mixes the Player script's wiring to the knife and super hit templates with the animator clip timings and the ShotPoint child. The enemy block carries its own explanation of why the root has no collider. The rocket block carries the trail. Someone looking for the rocket's explosion wiring has to scroll past the enemy's parachute boxes. Every local such as player, heroAnimator or rocketScript stays in scope for the rest of Load, even though nothing after its block uses it.

I want each of those six templates to come from its own static method that takes the prefabs root and returns the template GameObject. This matches how Aircraft already works. Load then reads as six lines: knife, superHit, hero, enemy, bomb and rocket, each assigned from its builder, followed by the existing aircraft, cloud, spawner and screen code. The bodies move over unchanged, including their comments. The Instantiate comment about references that keep pointing at the templates travels with the player wiring, where it applies.

The only one of these six templates that depends on others is the player. It stores the knife in player.prefabBullet and the super hit in player.prefabSuperHit1. Its builder therefore takes those two templates as parameters, alongside prefabs. The builder does not rebuild them or look them up by name. This keeps exactly today's references: prefabBullet is the Knife object under Prefabs, not a copy. Passing them in also makes the dependency visible in Load, since the player line names both templates it needs.

Order matters more than it first seems. Every Child call creates a GameObject and parents it under the parent it is given, so the order of the builder calls decides the order of children under the Prefabs root. The engine probably also keeps objects in creation order, which is likely what its printing and update passes walk. Load therefore keeps calling the builders in the same sequence as today: knife, superHit, hero, enemy, bomb, rocket. Inside each builder the statements keep their order too. For example, the enemy's EnemySprite still comes before ColliderObject, SpriteParasuit and ColliderParasuit. Under the present code the Prefabs root gets the children Knife, SuperHit, Player, Enemy, Bomb and Rocket before the aircraft lines run. The new code produces the same six in the same order.

The player's animator is a good check that nothing shifts. Today Sprite(hero, "Sprite", typeof(PlayerAnimHelper), typeof(Animator)) creates the sprite child with a SpriteRenderer, then PlayerAnimHelper, then Animator. The shoot, hit and fall clips are added with events at 0.1 and 0.3, 0.1 and 0.4, and 0.5 seconds, and then ShotPoint is placed at local (0, 1.2). The builder runs those same statements on the same hero, so the shoot clip still sends Shoot at 0.1 s and ShootFinish at 0.3 s. ShotPoint is still the last child of Player.

A second example is the rocket. Today the Rocket root gets a Rigidbody with drag 3 and the Rocket script, then the Sprite, SpriteParasuit at (0, 1.2), ColliderObject with a 0.6 by 1.5 box, and the Trail at (0, -1), which is set inactive. Last comes the explode child from Explosion with RocketAnimHelper. TrailOb and ExplodeOb are assigned on rocketScript. In the builder, rocketScript becomes a local of that method only. The assignments and their order are identical, and the method returns the rocket so Load can still hand it to SpawnRocket as prefabRocket.

I considered other shapes that the file itself suggests. The screens table shows a data-driven style, where names map to fields by reflection. It does not fit the templates: each differs in which components it gets, in extra children, in clip timings and in cross-references. A table of them would need a description language richer than the code itself. Local functions inside Load would scope the locals but leave Load just as long, so that option is out as well. A single method that builds all six and returns them as a tuple would merely move the long method elsewhere.

I also considered how far to go. The aircraft templates already have their helper. The cloud is two lines, and the spawner loop and Place calls are short and tie several templates together. The screens loop is already compact because of the table. Splitting those would add indirection without making anything easier to find, so they stay in Load.

Where the builders live follows the helpers they lean on. The knife and super hit are plain boxes with scripts, so their builders go straight after Load, ahead of Child. The player and enemy both rely on Sprite with an extra script and an Animator, so their builders follow Sprite. The bomb and rocket both get an explode child, so they follow Explosion, just as Aircraft already does. Each builder gets a short summary in the same style as the existing helpers, stating only what it builds. The names end in Template, such as KnifeTemplate and PlayerTemplate. This keeps them clear of the Player, Enemy, Bomb and Rocket script types and of the existing Aircraft helper.

Nothing public changes. Load keeps its signature and still returns the GameController after wiring prefabPlayer to the hero and filling the canvas fields. Program and the tests still call Scene.Load() and get the same controller. The aircraftLayer comment still holds, because the layer is still set at the start of Load before Aircraft runs. The new builders don't touch it.

There are a few edge cases. The builders are called only from Load, after Engine.Reset and after prefabs has been created and deactivated. They therefore inherit the guarantee that their objects sit under an inactive root and never start. No builder creates anything outside its own template, so a second Load still starts from an empty engine. The player builder must not be called before the knife and super hit exist, and Load's order ensures that.

A test should pin the outcome rather than the structure. After Scene.Load(), the Prefabs root's children should be, in order, Knife, SuperHit, Player, Enemy, Bomb, Rocket, Aircraft, AircraftGun and Cloud. The controller's prefabPlayer should carry a Player whose prefabBullet is that same Knife object and whose prefabSuperHit1 is that same SuperHit object. It should also check that the Rocket's TrailOb is inactive and ExplodeOb is its explode child, and that the Enemy's ColliderObject is tagged Enemy with a 1 by 2 box.

@@ -37,15 +37,133 @@
         // never printed; copies made by Instantiate have no parent and so come out active.
         prefabs.SetActive(false);
 
+        GameObject knife = KnifeTemplate(prefabs);
+        GameObject superHit = SuperHitTemplate(prefabs);
+        GameObject hero = PlayerTemplate(prefabs, knife, superHit);
+        GameObject enemy = EnemyTemplate(prefabs);
+        GameObject bomb = BombTemplate(prefabs);
+        GameObject rocket = RocketTemplate(prefabs);
+
+        GameObject aircraft = Aircraft(prefabs, "Aircraft");
+        aircraft.AddComponent<Aircraft>().prefabEnemy = enemy;
+        GameObject aircraftGun = Aircraft(prefabs, "AircraftGun");
+        aircraftGun.AddComponent<AircraftGun>().prefabBomb = bomb;
+
+        GameObject cloud = Child(prefabs, "Cloud");
+        cloud.AddComponent<CloudMove>();
+        // The cloud spawner sits at (-20, 9) and is given the single cloud template.
+        Place(new GameObject("Clouds"), -20f, 9f).AddComponent<InstantiateSprite>().clouds = new[] { cloud };
+
+        foreach (string side in new[] { "Left", "Right" })
+        {
+            // There is one aircraft spawner per side, at x -14 and 14, both at y 6.
+            var spawn = Place(new GameObject("SpawnAircrafts" + side), side == "Left" ? -14f : 14f, 6f).AddComponent<SpawnAircrafts>();
+            spawn.prefabAircraft = aircraft;
+            spawn.prefabAircraftGun = aircraftGun;
+        }
+        Place(new GameObject("SpawnRocket"), 0f, 10f).AddComponent<SpawnRocket>().prefabRocket = rocket;
+        Place(new GameObject("bolrderRight"), 12f, -9.19f);
+        Place(new GameObject("borderLeft"), -12f, -9.19f);
+        // A box 200 wide at y -10.7 serves as the ground.
+        Box(Place(new GameObject("Ground"), 0f, -10.7f), 200f, 1f);
+
+        var controllerObject = new GameObject("GameController");
+        controllerObject.AddComponent<AudioSource>();
+        var controller = controllerObject.AddComponent<GameController>();
+        controller.prefabPlayer = hero;
+        foreach (string[] screen in screens)
+        {
+            var canvas = new GameObject(screen[0]);
+            typeof(GameController).GetField(screen[0]).SetValue(controller, canvas.AddComponent<Canvas>());
+            foreach (string name in screen.Skip(1))
+            {
+                FieldInfo field = typeof(GameController).GetField(name);
+                GameObject element = Child(canvas, name);
+                // AddComponent(Type) builds whatever type the field declares, such as Text or
+                // Button, and that same instance is stored in the field.
+                field.SetValue(controller, element.AddComponent(field.FieldType));
+            }
+        }
+        // The super hit button and both medals start hidden, while their canvases stay enabled.
+        controller.superHitButton.gameObject.SetActive(false);
+        controller.Medal.gameObject.SetActive(false);
+        controller.winnerMedal.gameObject.SetActive(false);
+        return controller;
+    }
+
+    /// <summary>
+    /// Builds the knife template: a 0.3 by 0.6 trigger box tagged Bullet with the Bullet script.
+    /// </summary>
+    static GameObject KnifeTemplate(GameObject prefabs)
+    {
         GameObject knife = Child(prefabs, "Knife", 0f, 0f, "Bullet");
         Box(knife, 0.3f, 0.6f).isTrigger = true;
         knife.AddComponent<Bullet>();
-
+        return knife;
+    }
+
+    /// <summary>
+    /// Builds the super hit template: a 1 by 2 trigger box tagged SuperHit with its own
+    /// SpriteRenderer and the SuperHit script.
+    /// </summary>
+    static GameObject SuperHitTemplate(GameObject prefabs)
+    {
         GameObject superHit = Child(prefabs, "SuperHit", 0f, 0f, "SuperHit");
         Box(superHit, 1f, 2f).isTrigger = true;
         superHit.AddComponent<SpriteRenderer>();
         superHit.AddComponent<SuperHit>();
-
+        return superHit;
+    }
+
+    /// <summary>
+    /// The parent is set first and the position after, so x and y are relative to the parent; the
+    /// tag defaults to Untagged, which Print skips for non-canvas objects.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f, string tag = "Untagged")
+    {
+        var child = new GameObject(name) { tag = tag };
+        child.transform.parent = parent.transform;
+        return Place(child, x, y);
+    }
+
+    static GameObject Place(GameObject gameObject, float x, float y)
+    {
+        gameObject.transform.localPosition = new Vector3(x, y);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Adds a box of the given width and height with a depth of 1; callers mark it as a trigger
+    /// where needed.
+    /// </summary>
+    static Collider Box(GameObject gameObject, float width, float height)
+    {
+        var collider = gameObject.AddComponent<Collider>();
+        collider.size = new Vector3(width, height, 1f);
+        return collider;
+    }
+
+    /// <summary>
+    /// Makes a child that carries a SpriteRenderer followed by each listed component in order, so
+    /// GetComponent on it finds the first match in that order.
+    /// </summary>
+    static GameObject Sprite(GameObject parent, string name, params System.Type[] components)
+    {
+        GameObject sprite = Child(parent, name);
+        sprite.AddComponent<SpriteRenderer>();
+        foreach (System.Type component in components)
+        {
+            sprite.AddComponent(component);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Builds the player template with its animated sprite and shot point, wired to the given
+    /// knife and super hit templates.
+    /// </summary>
+    static GameObject PlayerTemplate(GameObject prefabs, GameObject knife, GameObject superHit)
+    {
         GameObject hero = Child(prefabs, "Player", 0f, 0f, "Player");
         Box(hero, 1f, 2f);
         hero.AddComponent<Rigidbody>().useGravity = false;
@@ -62,7 +180,14 @@
         heroAnimator.AddClip("hit", (0.1f, "Hit"), (0.4f, "HitFinish"));
         heroAnimator.AddClip("fall", (0.5f, "FailFinish"));
         Child(hero, "ShotPoint", 0f, 1.2f);
-
+        return hero;
+    }
+
+    /// <summary>
+    /// Builds the enemy template, whose hits land on tagged child colliders rather than on its root.
+    /// </summary>
+    static GameObject EnemyTemplate(GameObject prefabs)
+    {
         GameObject enemy = Child(prefabs, "Enemy", 0f, 0f, "Enemy");
         enemy.AddComponent<Rigidbody>().drag = 3f;
         enemy.AddComponent<AudioSource>();
@@ -74,14 +199,47 @@
         Box(Child(enemy, "ColliderObject", 0f, 0f, "Enemy"), 1f, 2f);
         Child(enemy, "SpriteParasuit", 0f, 1.5f);
         Box(Child(enemy, "ColliderParasuit", 0f, 1.5f), 1.5f, 1f).gameObject.AddComponent<Parasuit>();
-
+        return enemy;
+    }
+
+    /// <summary>
+    /// Makes an inactive child named explode holding the given scripts and an Animator whose
+    /// unnamed clip sends Explode at 0.1 s and DestroyFinish at 0.5 s; SetActive(true) starts that
+    /// clip.
+    /// </summary>
+    static GameObject Explosion(GameObject parent, params System.Type[] scripts)
+    {
+        GameObject explosion = Child(parent, "explode");
+        explosion.SetActive(false);
+        foreach (System.Type script in scripts)
+        {
+            explosion.AddComponent(script);
+        }
+        explosion.AddComponent<Animator>().AddClip(null, (0.1f, "Explode"), (0.5f, "DestroyFinish"));
+        return explosion;
+    }
+
+    /// <summary>
+    /// Builds the bomb template: a 0.5 by 0.5 box with a Rigidbody, a sprite and an explosion
+    /// stored in the Bomb script.
+    /// </summary>
+    static GameObject BombTemplate(GameObject prefabs)
+    {
         GameObject bomb = Child(prefabs, "Bomb", 0f, 0f, "Bomb");
         Box(bomb, 0.5f, 0.5f);
         bomb.AddComponent<Rigidbody>();
         Sprite(bomb, "Sprite");
         // The explosion starts inactive, and activating it plays its unnamed clip from the start.
         bomb.AddComponent<Bomb>().explodeGO = Explosion(bomb, typeof(BombAnimHelper), typeof(Grow));
-
+        return bomb;
+    }
+
+    /// <summary>
+    /// Builds the rocket template with its collider child, a hidden trail and an explosion, both
+    /// stored in the Rocket script.
+    /// </summary>
+    static GameObject RocketTemplate(GameObject prefabs)
+    {
         GameObject rocket = Child(prefabs, "Rocket", 0f, 0f, "Rocket");
         rocket.AddComponent<Rigidbody>().drag = 3f;
         var rocketScript = rocket.AddComponent<Rocket>();
@@ -92,112 +250,7 @@
         rocketScript.TrailOb = Child(rocket, "Trail", 0f, -1f);
         rocketScript.TrailOb.SetActive(false);
         rocketScript.ExplodeOb = Explosion(rocket, typeof(RocketAnimHelper));
-
-        GameObject aircraft = Aircraft(prefabs, "Aircraft");
-        aircraft.AddComponent<Aircraft>().prefabEnemy = enemy;
-        GameObject aircraftGun = Aircraft(prefabs, "AircraftGun");
-        aircraftGun.AddComponent<AircraftGun>().prefabBomb = bomb;
-
-        GameObject cloud = Child(prefabs, "Cloud");
-        cloud.AddComponent<CloudMove>();
-        // The cloud spawner sits at (-20, 9) and is given the single cloud template.
-        Place(new GameObject("Clouds"), -20f, 9f).AddComponent<InstantiateSprite>().clouds = new[] { cloud };
-
-        foreach (string side in new[] { "Left", "Right" })
-        {
-            // There is one aircraft spawner per side, at x -14 and 14, both at y 6.
-            var spawn = Place(new GameObject("SpawnAircrafts" + side), side == "Left" ? -14f : 14f, 6f).AddComponent<SpawnAircrafts>();
-            spawn.prefabAircraft = aircraft;
-            spawn.prefabAircraftGun = aircraftGun;
-        }
-        Place(new GameObject("SpawnRocket"), 0f, 10f).AddComponent<SpawnRocket>().prefabRocket = rocket;
-        Place(new GameObject("bolrderRight"), 12f, -9.19f);
-        Place(new GameObject("borderLeft"), -12f, -9.19f);
-        // A box 200 wide at y -10.7 serves as the ground.
-        Box(Place(new GameObject("Ground"), 0f, -10.7f), 200f, 1f);
-
-        var controllerObject = new GameObject("GameController");
-        controllerObject.AddComponent<AudioSource>();
-        var controller = controllerObject.AddComponent<GameController>();
-        controller.prefabPlayer = hero;
-        foreach (string[] screen in screens)
-        {
-            var canvas = new GameObject(screen[0]);
-            typeof(GameController).GetField(screen[0]).SetValue(controller, canvas.AddComponent<Canvas>());
-            foreach (string name in screen.Skip(1))
-            {
-                FieldInfo field = typeof(GameController).GetField(name);
-                GameObject element = Child(canvas, name);
-                // AddComponent(Type) builds whatever type the field declares, such as Text or
-                // Button, and that same instance is stored in the field.
-                field.SetValue(controller, element.AddComponent(field.FieldType));
-            }
-        }
-        // The super hit button and both medals start hidden, while their canvases stay enabled.
-        controller.superHitButton.gameObject.SetActive(false);
-        controller.Medal.gameObject.SetActive(false);
-        controller.winnerMedal.gameObject.SetActive(false);
-        return controller;
-    }
-
-    /// <summary>
-    /// The parent is set first and the position after, so x and y are relative to the parent; the
-    /// tag defaults to Untagged, which Print skips for non-canvas objects.
-    /// </summary>
-    static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f, string tag = "Untagged")
-    {
-        var child = new GameObject(name) { tag = tag };
-        child.transform.parent = parent.transform;
-        return Place(child, x, y);
-    }
-
-    static GameObject Place(GameObject gameObject, float x, float y)
-    {
-        gameObject.transform.localPosition = new Vector3(x, y);
-        return gameObject;
-    }
-
-    /// <summary>
-    /// Adds a box of the given width and height with a depth of 1; callers mark it as a trigger
-    /// where needed.
-    /// </summary>
-    static Collider Box(GameObject gameObject, float width, float height)
-    {
-        var collider = gameObject.AddComponent<Collider>();
-        collider.size = new Vector3(width, height, 1f);
-        return collider;
-    }
-
-    /// <summary>
-    /// Makes a child that carries a SpriteRenderer followed by each listed component in order, so
-    /// GetComponent on it finds the first match in that order.
-    /// </summary>
-    static GameObject Sprite(GameObject parent, string name, params System.Type[] components)
-    {
-        GameObject sprite = Child(parent, name);
-        sprite.AddComponent<SpriteRenderer>();
-        foreach (System.Type component in components)
-        {
-            sprite.AddComponent(component);
-        }
-        return sprite;
-    }
-
-    /// <summary>
-    /// Makes an inactive child named explode holding the given scripts and an Animator whose
-    /// unnamed clip sends Explode at 0.1 s and DestroyFinish at 0.5 s; SetActive(true) starts that
-    /// clip.
-    /// </summary>
-    static GameObject Explosion(GameObject parent, params System.Type[] scripts)
-    {
-        GameObject explosion = Child(parent, "explode");
-        explosion.SetActive(false);
-        foreach (System.Type script in scripts)
-        {
-            explosion.AddComponent(script);
-        }
-        explosion.AddComponent<Animator>().AddClip(null, (0.1f, "Explode"), (0.5f, "DestroyFinish"));
-        return explosion;
+        return rocket;
     }
 
     /// <summary>
